The modifier info dialog goes stale while it is open. When the map state changes, it either closes because the map is finishing or does nothing, so the text about who has selected the modifier stays wrong until the player steps away and back. If the shown modifier stops being offered, the previous and next buttons do nothing. When a selection completes, an open dialog jumps to the selected modifier for the local participant, whatever the player was reading. The dialog should follow the current state, stay on what the player is viewing while that is still offered, otherwise move to a neighbour, and close when nothing is left.

HandleStateChanged has exactly one outcome today: if the map is finishing, it calls CloseView. In every other state it falls through and the open dialog keeps whatever Prepare last put into it. That would be fine if the dialog showed only fixed facts about a modifier, but the additional info line depends on live state. It reads _point.IsSelected() first and then goes on to cases about the participant and the selected modifier, and all of that can change while the player is reading.

A concrete case: a player opens the dialog on a teammate's modifier with id 2 before the point is selected. The line is built from LID.Coop.ChooseModifierInfo.PointNotSelected. The point then becomes selected, the map raises its state change, IsFinishing() is false, and the present handler does nothing. The text still claims that the point is not selected. With the new handler the same event reaches RefreshView, which finds id 2 still offered and the list unchanged, and runs the additional info cases again, so the line moves on to whichever case now applies.

The second weakness is in the two navigation handlers. Each fetches the list, looks for the shown modifier by id, and on index == -1 logs an error and returns. Take a dialog on id 3 out of 1, 2, 3, 4, and let the offer become 1, 2, 4. Pressing next gives -1, and so does every later press, in both directions. The player is left with a modifier that is no longer on offer and two dead buttons, and the only way out is to close the dialog.

The third is the callback passed to PerformSelectModifier. If a dialog is open when it runs, it calls Prepare with the modifier that was just selected and the local participant. So a player who selects id 1 and, while the request is under way, opens the dialog on a teammate's id 4 is thrown back to their own id 1 when the answer arrives. The intent is clearly to bring the dialog up to date after the selection, but the arguments describe the selection and not what is on screen.

All three come from one gap: the presenter remembers that a dialog is open, in _view, but not what it shows. Only the closures handed to SetNavigation know the modifier and the participant. So I record the shown modifier, the participant and the list at the end of Prepare, and build one RefreshView on top of them. The state handler, the selection callback and a navigation press that finds its modifier gone can then all use the same path.

The cheapest alternative is to call Prepare from the state handler with the remembered arguments every time. I do not want that. Prepare rebinds navigation, fills the whole modifier view and hands the list to SetModifiers again, and state changes may come often. Rebuilding the list under the player's finger probably costs a scroll position or at least a flicker, though that depends on the dialog and still has to be checked. When the ids offered are the same, in the same order, the refresh therefore touches only the additional info line.

That needs the additional info logic to be callable on its own, so I split it out of PrepareModifierView into PrepareAdditionalInfo at the point where its comment already starts. PrepareModifierView calls it as its last step, so a full Prepare still sets the same things in the same order. The cases themselves stay as they are. A refresh with an unchanged list does not redraw the name, icon or description, which I take to be fixed for a given modifier id; that is probably so, but it deserves a look.

When the shown modifier has gone, something has to take its place. Closing the dialog at once would be abrupt while other modifiers are still there to read. I take the position it held in the remembered list and show whatever now sits there, capped at the last entry. With 1, 2, 3, 4 shown on id 3 and a new offer of 1, 2, 4, the old index is 2 and the dialog moves to id 4. Had it been on id 4 with 1, 2, 3 remaining, the old index 3 is capped to 2 and the dialog lands on id 3.

Two edges follow. If the remembered list did not contain the shown modifier either, the lookup gives -1, and I raise that to 0 so the first entry is shown. If the participant has no modifiers left at all, there is nothing to show and no valid index, so the refresh closes the dialog. That check has to come before any index arithmetic, because a count of 0 would otherwise cap the index at -1.

The previous and next handlers are the same code except for the direction and the wrap, and both need the new answer to a missing modifier, so I fold them into one HandleStep with a step of -1 or 1. Adding the count before taking the remainder covers both ends: with 4 entries, index 0 and step -1 gives 3, and index 3 and step 1 gives 0, the same as the two separate wraps give now. With a single entry both directions return to index 0, also as now.

I keep an error log in HandleStep for index == -1. After this change a state notification normally moves the dialog off a withdrawn modifier before the player can press anything, so reaching that branch means that the list changed without a notification, which is worth knowing. The message now starts with HandleStep for both directions. The difference is that the press then refreshes the dialog instead of leaving it stuck.

The selection callback shrinks to a call to RefreshView, which makes its own check for an open dialog. If the player has opened another modifier meanwhile, the dialog stays there and its info line is worked out again. If they have reopened the modifier they just selected, they see the updated line for it, which is what the old call was after.

On the caller side, the point presenter uses Show with a modifier and a participant, CloseView and HandleStateChanged, and none of those signatures move. HandleStateChanged is also called when coop time runs out, as its summary says. If the map is finishing, that call still closes the dialog; if not, it now refreshes it, which is harmless. One thing to check is whether GetModifiers copes with a participant who has left the map, since a refresh may now ask for one without any button being pressed.

Tests should use a fake point, map and view. They should pin that a state change with the same ids sets the additional info and does not call SetModifiers, that withdrawing id 3 from four moves the dialog to id 4, that an empty list closes it, and that finishing closes it without a refresh. A completed selection must leave a dialog opened on another modifier where it is. Stepping from either end of four entries should still wrap.

@@ -4,9 +4,13 @@
  * modifier shown. Show opens the dialog, and Prepare fills it and rebinds the navigation to the
  * modifier now shown, so each step rebuilds the view from the point's current list. The open
  * dialog is held in _view, which is cleared by the dialog's close callback or by CloseView. The
- * map state subscription closes the dialog once the map is finishing, and Dispose drops that
+ * map state subscription closes the dialog once the map is finishing and otherwise refreshes it,
+ * so the dialog follows selections and changes of the offer made while it is open. A refresh keeps
+ * the modifier shown as long as the point still offers it. Dispose drops that
  * subscription.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sh.Coop.BattleMap.Points;
 using Sh.UI;
@@ -28,10 +32,17 @@
         private readonly ICoopBattleMap _battleMap;
 
         /// <summary>
-        /// Open dialog, or null when none is shown; the select callback checks it before preparing
-        /// again.
+        /// Open dialog, or null when none is shown; RefreshView checks it before touching the view.
         /// </summary>
         private ICoopChooseModifierInfoViewHolder _view;
+
+        /// <summary>
+        /// What the dialog shows: the modifier, the participant it belongs to and the list it was
+        /// taken from. Set by Prepare and meaningful only while _view is not null.
+        /// </summary>
+        private ICoopBattleModifier _shownModifier;
+        private ICoopParticipant _shownParticipant;
+        private List<ICoopBattleModifier> _shownModifiers;
 
         public CoopChooseModifierInfoPresenter(ICoopChooseModifierPoint point, ICoopBattleMap battleMap)
         {
@@ -54,7 +65,10 @@
             if (_battleMap.IsFinishing())
             {
                 CloseView();
-            }
+                return;
+            }
+
+            RefreshView();
         }
 
         public void Show(ICoopBattleModifier modifier, ICoopParticipant participant)
@@ -76,13 +90,16 @@
             // The navigation closures capture the modifier being shown. Each step calls Prepare
             // again, which rebinds them to the new modifier.
             _view.SetNavigation(
-                () => { HandleSelectPreviousModifier(modifier, participant); },
-                () => { HandleSelectNextModifier(modifier, participant); }
+                () => { HandleStep(modifier, participant, -1); },
+                () => { HandleStep(modifier, participant, 1); }
             );
             PrepareModifierView(modifier, participant);
             // The list is taken fresh from the point on each Prepare and passed along with the
-            // shown modifier.
-            _view.SetModifiers(modifier, _point.GetModifiers(participant).ToList());
+            // shown modifier. All three are remembered, so a refresh knows what is on screen.
+            _shownModifier = modifier;
+            _shownParticipant = participant;
+            _shownModifiers = _point.GetModifiers(participant).ToList();
+            _view.SetModifiers(modifier, _shownModifiers);
         }
 
         private void PrepareModifierView(ICoopBattleModifier modifier, ICoopParticipant participant)
@@ -101,6 +118,15 @@
                 () => { HandleSelectModifier(modifier); }
             );
 
+            PrepareAdditionalInfo(modifier, participant);
+        }
+
+        /// <summary>
+        /// Sets only the line that depends on the current selection, so a refresh can update it
+        /// without rebuilding the rest of the view.
+        /// </summary>
+        private void PrepareAdditionalInfo(ICoopBattleModifier modifier, ICoopParticipant participant)
+        {
             // The additional info picks one case in order: point not selected; remote participant
             // with this modifier selected or not; local participant with this modifier selected;
             // otherwise null.
@@ -138,64 +164,79 @@
             }
         }
 
-        private void HandleSelectPreviousModifier(ICoopBattleModifier modifier, ICoopParticipant participant)
+        /// <summary>
+        /// Moves the dialog by step (-1 or 1) through the modifiers the participant has now.
+        /// </summary>
+        private void HandleStep(ICoopBattleModifier modifier, ICoopParticipant participant, int step)
         {
             // The position is found by id in a freshly fetched list. If the shown modifier is no
-            // longer offered, an error is logged and the view stays as it is.
+            // longer offered, the list changed without a state notification: an error is logged
+            // and the press brings the view up to date instead.
             var availableModifiers = _point.GetModifiers(participant).ToList();
-            var index = -1;
-            for (var i = 0; i < availableModifiers.Count; i++)
-            {
-                if (availableModifiers[i].GetId() == modifier.GetId())
-                {
-                    index = i;
-                    break;
-                }
-            }
-
+            var index = FindModifierIndex(availableModifiers, modifier);
             if (index == -1)
             {
-                Logger.Error("HandleSelectPreviousModifier: index == -1");
-                return;
-            }
-
-            // Wrap: with 4 modifiers and the shown one at index 0, the previous one is at index 3.
-            index--;
-            if (index < 0)
-            {
-                index = availableModifiers.Count - 1;
-            }
+                Logger.Error("HandleStep: index == -1");
+                RefreshView();
+                return;
+            }
+
+            // Wrap: with 4 modifiers, a step of -1 from index 0 gives index 3, and a step of 1 from
+            // index 3 gives index 0.
+            index = (index + step + availableModifiers.Count) % availableModifiers.Count;
 
             Prepare(availableModifiers[index], participant);
         }
 
-        private void HandleSelectNextModifier(ICoopBattleModifier modifier, ICoopParticipant participant)
-        {
-            var availableModifiers = _point.GetModifiers(participant).ToList();
-            var index = -1;
-            for (var i = 0; i < availableModifiers.Count; i++)
-            {
-                if (availableModifiers[i].GetId() == modifier.GetId())
-                {
-                    index = i;
-                    break;
-                }
-            }
-
+        /// <summary>
+        /// Brings the open dialog in line with the point. Does nothing when no dialog is open, and
+        /// closes the dialog when the participant has no modifiers left.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            var availableModifiers = _point.GetModifiers(_shownParticipant).ToList();
+            if (availableModifiers.Count == 0)
+            {
+                CloseView();
+                return;
+            }
+
+            // With the same modifiers on offer only the selection can differ, so the list and the
+            // rest of the view are left alone.
+            var index = FindModifierIndex(availableModifiers, _shownModifier);
+            if (index != -1 && IsShownList(availableModifiers))
+            {
+                PrepareAdditionalInfo(_shownModifier, _shownParticipant);
+                return;
+            }
+
+            // A withdrawn modifier gives way to the one now at its old position, or to the last
+            // one: with index 3 shown and 3 modifiers left, index 2 is shown.
             if (index == -1)
             {
-                Logger.Error("HandleSelectNextModifier: index == -1");
-                return;
-            }
-
-            // With 4 modifiers and the shown one at index 3, the next one wraps to index 0.
-            index++;
-            if (index >= availableModifiers.Count)
-            {
-                index = 0;
-            }
-
-            Prepare(availableModifiers[index], participant);
+                var shownIndex = Math.Max(FindModifierIndex(_shownModifiers, _shownModifier), 0);
+                index = Math.Min(shownIndex, availableModifiers.Count - 1);
+            }
+
+            Prepare(availableModifiers[index], _shownParticipant);
+        }
+
+        /// <summary>
+        /// True when the modifiers have the same ids in the same order as the list in the dialog.
+        /// </summary>
+        private bool IsShownList(List<ICoopBattleModifier> modifiers)
+        {
+            return modifiers.Select(m => m.GetId()).SequenceEqual(_shownModifiers.Select(m => m.GetId()));
+        }
+
+        private static int FindModifierIndex(List<ICoopBattleModifier> modifiers, ICoopBattleModifier modifier)
+        {
+            return modifiers.FindIndex(m => m.GetId() == modifier.GetId());
         }
 
         private void HandleSelectModifier(ICoopBattleModifier modifier)
@@ -218,15 +259,9 @@
                 return;
             }
 
-            // The callback prepares the view for the local participant only if a dialog is open
-            // when it runs.
-            _point.PerformSelectModifier(modifier.GetId(), () =>
-            {
-                if (_view != null)
-                {
-                    Prepare(modifier, _battleMap.GetParticipants().GetLocal());
-                }
-            });
+            // A dialog open when the callback runs may show another modifier or participant, so it
+            // is refreshed in place and not switched to the selected modifier.
+            _point.PerformSelectModifier(modifier.GetId(), () => { RefreshView(); });
         }
 
         /// <summary>
